The command adapter's event bookkeeping keeps only one subscription per handler contract. If the add-in side adds the same handler twice, the view gets two subscriptions. The first remove then detaches only the second one, and nothing can ever detach the first. That handler keeps firing for as long as the command lives. Subscriptions also stay on the view after the add-in side has released the contract. Repeated adds and removes should pair up the way an ordinary .NET event does. Once the contract's lifetime ends, the view should stop calling into the add-in's handlers.

The adapter has three add/remove pairs, one each for UpdatingState, UpdatedState and PropertyChanged. Every add builds a fresh contract-to-view adapter around the incoming handler contract, takes its Handler delegate and subscribes that delegate to the view. It then stores the delegate in a dictionary keyed by the handler contract. The matching remove looks the contract up, drops the entry and unsubscribes the stored delegate. This design is needed because two adapters built around the same contract yield delegates with different targets, so a remove cannot just build a new adapter and use -=.

The weakness is spelled out in the comment inside UpdatingStateEventAdd: "A repeated handler overwrites its entry. Adding it twice leaves two subscriptions on the view but only the second delegate here." The assignment m_updatingStateHandlers[handler] = viewHandler replaces whatever delegate was stored for that contract. The earlier delegate is still attached to m_view.UpdatingState, but no reference to it exists anywhere in the adapter any more. The other two events use exactly the same indexer assignment, so they have the same flaw.

A concrete case shows the effect. The add-in calls UpdatedStateEventAdd(h) twice. Today the view ends up with two delegates, d1 and d2, and the map holds h → d2. One UpdatedStateEventRemove(h) detaches d2 and empties the map. A second remove finds nothing and does nothing. d1 stays subscribed, and every UpdatedState raised by the view keeps calling across the boundary into h. An ordinary C# event behaves differently: two += of the same delegate followed by two -= leaves nothing subscribed. The contract is meant to mirror that event, so the add-in author has every reason to expect that behaviour.

The fix is to keep every delegate subscribed for a contract rather than just the last one. The dictionary value becomes a List of the delegate type, oldest first. Add subscribes the new delegate to the view and then appends it to the contract's list, creating the list on first use. Remove takes the last element, removes it from the list, drops the key when the list becomes empty, and unsubscribes that delegate. With this, the example works out: after two adds the map holds h → [d1, d2]; the first remove detaches d2 and leaves h → [d1]; the second detaches d1 and removes the key; a third remove is ignored as before.

I take the most recent delegate on remove on purpose. When the same delegate is added twice, a multicast delegate's -= removes the last occurrence in the invocation list. Detaching the newest wrapper gives the same invocation order the add-in would see from a plain event. Taking the first would also stop the leak, but it would reorder the surviving handlers relative to other subscribers.

I keep the order of operations in add as it is today: subscribe to the view first, then record the delegate. If the view's event accessor throws, nothing is recorded for a subscription that never happened. Creating the list and inserting it into the dictionary before the subscription would risk an empty list sitting in the map. Remove then indexes Count - 1 on every list it finds. The lists can never be empty only as long as every path that empties one also drops its key, and both the remove path and the final-revision path below keep that true.

Another option the code suggests is a count per contract alongside a single delegate. That would mean reusing one wrapper delegate and subscribing it several times. Each add currently builds its own adapter instance, and the wrappers are cheap, so storing them all is simpler and does not depend on how the contract-to-view adapters behave when reused. A HashSet would be wrong because it loses both multiplicity and order.

The second half of the same leak is lifetime. ContractBase counts lifetime tokens and calls OnFinalRevision when the last one is revoked. Nothing here overrides it. So when the add-in side lets go of the command contract, every handler it registered stays attached to the host's view. The view then keeps a chain through the wrapper adapters to remote handler contracts, and it keeps invoking them. I override OnFinalRevision to walk all three maps, unsubscribe every stored delegate from the matching view event and clear the maps, then call base.OnFinalRevision so ContractBase's own cleanup still runs. The dictionaries now hold every live subscription, so this loop can reach all of them. With the old single-value maps it could not have detached the orphaned first delegate.

Several comments have to change with the code. The header comment says the dictionary "remembers that delegate". It now remembers every delegate for the contract, in order, and the header should mention detaching on final revision. The summary on the fields needs to explain that a handler added more than once has one delegate per add. The comment in UpdatingStateEventAdd describing the overwrite becomes false and is rewritten. The remark in UpdatedStateEventAdd about the "same wrap, subscribe and remember steps" stays true. The note in PropertyChangedEventRemove that nothing happens for an unknown handler also stays true, since the TryGetValue guard still skips missing keys. The comment in UpdatingStateEventRemove is extended to say which subscription is detached.

The constructor has to build dictionaries with the new value types. No public signature changes. The contract methods keep their parameters and return types, the properties and UpdateState are untouched, and GetSourceView still returns m_view. So ICommandHostAdapter's unwrapping by exact type and the test that wraps a command in both adapters behave exactly as before. System.Collections.Generic is already imported, so List needs no new using.

The edge cases to watch are these. A single add followed by a single remove behaves exactly as today: one delegate is subscribed, stored, then detached, and the key is dropped. A remove for a contract that was never added is still ignored. Interleaved handlers, for example add h1, add h2, add h1, remove h1, leave h1 → [first h1 delegate] and h2 → [its delegate]. That is what an ordinary event would keep. Keys are still compared by the dictionary's default equality on the contract object, which is the same basis the current code already relies on, so nothing changes for proxies arriving from another domain.

After the final revision, an add-in should not call the add methods again because its tokens are gone. If one did, the delegate would simply be subscribed and recorded afresh, and a later remove would work normally. Nothing in the new override blocks further calls, and it should not, because guarding against use after release is not what this change is about.

A test should cover the doubled subscription. Wrap a command, add the same handler contract twice, raise the event and count two calls. Remove once and count one call. Remove again and count none. The same sequence should run for PropertyChanged and UpdatingState, which are separate code paths. A second test should acquire and revoke a lifetime token on the contract adapter with handlers still registered, then raise the events on the underlying command and confirm no handler is called. A third should confirm that a remove for an unknown handler still does nothing.

@@ -3,8 +3,10 @@
  * ContractBase supplying the contract plumbing and lifetime handling. Property reads, writes and
  * UpdateState go straight to the view. For each of the three events, an incoming handler contract
  * is wrapped in a contract-to-view adapter and its delegate is subscribed to the view. A
- * dictionary keyed by the handler contract remembers that delegate so the remove call can detach
- * the same one. ICommandHostAdapter unwraps instances of this exact type through GetSourceView.
+ * dictionary keyed by the handler contract remembers every delegate subscribed for it, oldest
+ * first, so each remove call detaches exactly one of them, the most recent, as a normal event
+ * would. When the last lifetime token is revoked, every delegate still held is detached from the
+ * view. ICommandHostAdapter unwraps instances of this exact type through GetSourceView.
  */
 namespace Agilent.Vee.HostSideAdapter
 {
@@ -19,19 +21,20 @@
   {
     Agilent.Vee.ObjectModel.ICommand m_view;
     /// <summary>
-    /// The value is the delegate actually subscribed. A delegate from a fresh adapter would have a
-    /// different target, and -= would not match it.
+    /// The values are the delegates actually subscribed, oldest first. A delegate from a fresh
+    /// adapter would have a different target, and -= would not match it. A handler added more
+    /// than once has one delegate per add; a list is never left empty in the map.
     /// </summary>
-    Dictionary<Agilent.Vee.Contract.ICancelEventHandlerContract, CancelEventHandler> m_updatingStateHandlers;
-    Dictionary<Agilent.Vee.Contract.IEventHandlerContract, System.EventHandler> m_updatedStateHandlers;
-    Dictionary<Agilent.Vee.Contract.IPropertyChangedEventHandlerContract, PropertyChangedEventHandler> m_propertyChangedHandlers;
+    Dictionary<Agilent.Vee.Contract.ICancelEventHandlerContract, List<CancelEventHandler>> m_updatingStateHandlers;
+    Dictionary<Agilent.Vee.Contract.IEventHandlerContract, List<System.EventHandler>> m_updatedStateHandlers;
+    Dictionary<Agilent.Vee.Contract.IPropertyChangedEventHandlerContract, List<PropertyChangedEventHandler>> m_propertyChangedHandlers;
 
     public ICommandViewToContractHostAdapter ( Agilent.Vee.ObjectModel.ICommand view )
     {
       m_view = view;
-      m_updatingStateHandlers = new Dictionary<Agilent.Vee.Contract.ICancelEventHandlerContract, System.ComponentModel.CancelEventHandler> ();
-      m_updatedStateHandlers = new Dictionary<Agilent.Vee.Contract.IEventHandlerContract, System.EventHandler> ();
-      m_propertyChangedHandlers = new Dictionary<Agilent.Vee.Contract.IPropertyChangedEventHandlerContract, System.ComponentModel.PropertyChangedEventHandler> ();
+      m_updatingStateHandlers = new Dictionary<Agilent.Vee.Contract.ICancelEventHandlerContract, List<System.ComponentModel.CancelEventHandler>> ();
+      m_updatedStateHandlers = new Dictionary<Agilent.Vee.Contract.IEventHandlerContract, List<System.EventHandler>> ();
+      m_propertyChangedHandlers = new Dictionary<Agilent.Vee.Contract.IPropertyChangedEventHandlerContract, List<System.ComponentModel.PropertyChangedEventHandler>> ();
     }
 
     #region DataConversions
@@ -102,20 +105,33 @@
     {
       // Wraps the remote handler so the view can call it as a normal CancelEventHandler.
       System.ComponentModel.CancelEventHandler viewHandler = new ICancelEventHandlerContractToViewHostAdapter( handler ).Handler;
+      List<System.ComponentModel.CancelEventHandler> viewHandlers;
+
       m_view.UpdatingState += viewHandler;
-      // A repeated handler overwrites its entry. Adding it twice leaves two subscriptions on the
-      // view but only the second delegate here.
-      m_updatingStateHandlers[handler] = viewHandler;
+      // A repeated handler gets one more entry in its list, so each add can later be undone by
+      // one remove, just as with two += of the same delegate on a normal event.
+      if ( !m_updatingStateHandlers.TryGetValue ( handler, out viewHandlers ) )
+      {
+        viewHandlers = new List<System.ComponentModel.CancelEventHandler> ();
+        m_updatingStateHandlers.Add ( handler, viewHandlers );
+      }
+      viewHandlers.Add ( viewHandler );
     }
 
     public void UpdatingStateEventRemove ( Agilent.Vee.Contract.ICancelEventHandlerContract handler )
     {
-      System.ComponentModel.CancelEventHandler viewHandler;
-
-      // Unknown or already-removed handlers are ignored.
-      if ( m_updatingStateHandlers.TryGetValue ( handler, out viewHandler ) )
-      {
-        m_updatingStateHandlers.Remove ( handler );
+      List<System.ComponentModel.CancelEventHandler> viewHandlers;
+
+      // Unknown or already-removed handlers are ignored. Otherwise the most recent subscription
+      // for the handler is detached, matching how -= treats a delegate added twice.
+      if ( m_updatingStateHandlers.TryGetValue ( handler, out viewHandlers ) )
+      {
+        System.ComponentModel.CancelEventHandler viewHandler = viewHandlers[viewHandlers.Count - 1];
+        viewHandlers.RemoveAt ( viewHandlers.Count - 1 );
+        if ( viewHandlers.Count == 0 )
+        {
+          m_updatingStateHandlers.Remove ( handler );
+        }
         m_view.UpdatingState -= viewHandler;
       }
     }
@@ -128,17 +144,29 @@
     {
       // Same wrap, subscribe and remember steps as UpdatingState.
       System.EventHandler viewHandler = new IEventHandlerContractToViewHostAdapter( handler ).Handler;
+      List<System.EventHandler> viewHandlers;
+
       m_view.UpdatedState += viewHandler;
-      m_updatedStateHandlers[handler] = viewHandler;
+      if ( !m_updatedStateHandlers.TryGetValue ( handler, out viewHandlers ) )
+      {
+        viewHandlers = new List<System.EventHandler> ();
+        m_updatedStateHandlers.Add ( handler, viewHandlers );
+      }
+      viewHandlers.Add ( viewHandler );
     }
 
     public void UpdatedStateEventRemove ( Agilent.Vee.Contract.IEventHandlerContract handler )
     {
-      System.EventHandler viewHandler;
-
-      if ( m_updatedStateHandlers.TryGetValue ( handler, out viewHandler ) )
-      {
-        m_updatedStateHandlers.Remove ( handler );
+      List<System.EventHandler> viewHandlers;
+
+      if ( m_updatedStateHandlers.TryGetValue ( handler, out viewHandlers ) )
+      {
+        System.EventHandler viewHandler = viewHandlers[viewHandlers.Count - 1];
+        viewHandlers.RemoveAt ( viewHandlers.Count - 1 );
+        if ( viewHandlers.Count == 0 )
+        {
+          m_updatedStateHandlers.Remove ( handler );
+        }
         m_view.UpdatedState -= viewHandler;
       }
     }
@@ -150,20 +178,68 @@
     public void PropertyChangedEventAdd ( Agilent.Vee.Contract.IPropertyChangedEventHandlerContract handler )
     {
       System.ComponentModel.PropertyChangedEventHandler viewHandler = new IPropertyChangedEventHandlerContractToViewHostAdapter( handler ).Handler;
+      List<System.ComponentModel.PropertyChangedEventHandler> viewHandlers;
+
       m_view.PropertyChanged += viewHandler;
-      m_propertyChangedHandlers[handler] = viewHandler;
+      if ( !m_propertyChangedHandlers.TryGetValue ( handler, out viewHandlers ) )
+      {
+        viewHandlers = new List<System.ComponentModel.PropertyChangedEventHandler> ();
+        m_propertyChangedHandlers.Add ( handler, viewHandlers );
+      }
+      viewHandlers.Add ( viewHandler );
     }
 
     public void PropertyChangedEventRemove ( Agilent.Vee.Contract.IPropertyChangedEventHandlerContract handler )
     {
-      System.ComponentModel.PropertyChangedEventHandler viewHandler;
+      List<System.ComponentModel.PropertyChangedEventHandler> viewHandlers;
 
       // Same lookup-then-detach steps; nothing happens for a handler not in the map.
-      if ( m_propertyChangedHandlers.TryGetValue ( handler, out viewHandler ) )
-      {
-        m_propertyChangedHandlers.Remove ( handler );
+      if ( m_propertyChangedHandlers.TryGetValue ( handler, out viewHandlers ) )
+      {
+        System.ComponentModel.PropertyChangedEventHandler viewHandler = viewHandlers[viewHandlers.Count - 1];
+        viewHandlers.RemoveAt ( viewHandlers.Count - 1 );
+        if ( viewHandlers.Count == 0 )
+        {
+          m_propertyChangedHandlers.Remove ( handler );
+        }
         m_view.PropertyChanged -= viewHandler;
       }
+    }
+
+    /// <summary>
+    /// Detaches every subscription still held for the add-in side once the contract's last
+    /// lifetime token is revoked, so the view no longer calls handlers that side has released.
+    /// </summary>
+    protected override void OnFinalRevision ()
+    {
+      foreach ( List<System.ComponentModel.CancelEventHandler> viewHandlers in m_updatingStateHandlers.Values )
+      {
+        foreach ( System.ComponentModel.CancelEventHandler viewHandler in viewHandlers )
+        {
+          m_view.UpdatingState -= viewHandler;
+        }
+      }
+      m_updatingStateHandlers.Clear ();
+
+      foreach ( List<System.EventHandler> viewHandlers in m_updatedStateHandlers.Values )
+      {
+        foreach ( System.EventHandler viewHandler in viewHandlers )
+        {
+          m_view.UpdatedState -= viewHandler;
+        }
+      }
+      m_updatedStateHandlers.Clear ();
+
+      foreach ( List<System.ComponentModel.PropertyChangedEventHandler> viewHandlers in m_propertyChangedHandlers.Values )
+      {
+        foreach ( System.ComponentModel.PropertyChangedEventHandler viewHandler in viewHandlers )
+        {
+          m_view.PropertyChanged -= viewHandler;
+        }
+      }
+      m_propertyChangedHandlers.Clear ();
+
+      base.OnFinalRevision ();
     }
 
     /// <summary>
